The REST builders that choose between spot and futures spell out the host, prefix, security type and market name again in every branch. The public ones write the futures address twice, once for futures and once as the fallback, and the order and cancel builders repeat the stop-order check and near-identical calls. A path correction can easily reach one copy and miss the other. Please have each address written once, with the host choice, stop-order check and order tagging each decided in a single place. Every URI, security type and market name callers get today must stay the same.

The public market builders all share one shape. AllSymbol, AllTickers, TickerInfo, SymbolInfo and TestConnectivity each test for Futures, then for Spot, and then return the futures URI a second time for anything else. The first and last returns are identical, so the fallback is a copy that has to be kept in step by hand. If somebody moves the futures ticker path to another version and changes only the first copy, an unexpected market type silently keeps the old path.

The order side has the same trouble in a different form. CreateOrder, CancelOrderByClientOid and CancelOrderByOid write a full EndpointData call in every branch, always with Private, false, null and type.ToString(). The part that really differs is a host and a short path, and it sits in the middle of a long line. The comparison against StopMarket and StopLimit stands in CreateOrder twice, and twice again in each cancel builder, so adding another stop type would mean finding six conditions.

What I want is for each line in a builder to say only what is specific to it. The host is decided by the market, the prefix is common, and the trailing arguments of an order endpoint never vary apart from the market name. That suggests a few small private static helpers on the outer class: one that makes the URI, one for unsigned endpoints whose path depends on the market, one for order endpoints, and one that answers whether an order type is a stop. The nested static classes can call private members of the class that contains them, so nothing new becomes public.

I considered a lookup table keyed by market and operation. It would gather the paths, but many of them carry a symbol or an order id, so the table would need format strings or delegates, and the reader would have to jump between the builder and the table. Keeping the path inside its builder is easier to search for and stays close to how the code reads now.

The delicate point is the fallback, because it is not the same everywhere. The public builders and the two token builders send anything that is not Spot to the futures host. GetOrderBookLevelTwo and CreateOrder do the reverse: anything that is not Futures goes to the spot host. One rule applied blindly would change the answer for a market type outside those two. GetRestUri therefore treats only Spot as spot, and the two builders with the opposite default name their host explicitly instead of passing the caller's type through.

Margin orders are the second trap. Under Futures with isMargin set, CreateOrder uses the spot host but still passes the caller's type as the market name. A helper that derived both from one argument would either pick the wrong host or change the tag. For that reason GetOrderEndpoint takes the host market and the order market separately, even though they are usually equal.

Take CreateOrder with Futures, StopLimit, testMode false and isMargin true. Today it enters the margin block, matches the stop check and returns the spot host followed by /api/v1/margin/order/stop, Private, tagged "Futures". Under the new lines it skips the non-Futures branch and the test branch, picks the stop margin path and asks for the Spot host with type as the tag. The URI and the tag come out the same.

A public example is TickerInfo with Spot and BTC-USDT. Today the second branch gives the spot host followed by /api/v1/market/orderbook/level1?symbol=BTC-USDT with security None. The new version hands both candidate paths to GetMarketEndpoint, which takes the spot one and builds the same URI. Both interpolated strings are now created on every call although one is thrown away; for strings this short I accept that in exchange for a single readable statement.

The prefix needs a word. AllSymbol and SymbolInfo read _apiSecondaryUrl in their spot branch, while everything else I am touching reads _apiUrl. Both fields hold "/api", so sending these two through _apiUrl leaves their output as it is. The one theoretical difference is an assignment to either field at runtime, because they are not readonly. They are private, and the comment above them already says the choice between them has no effect. I extend that comment to say which builders still use the second field, and mend the summary on AllSymbol that names it.

GetOrderBookLevelTwo gets simpler without a special helper. Its two spot returns differ only in the security type, so a conditional between Private and None replaces the second branch. Futures still ignores isPrivate and returns None. That matters because the client asks for the futures book without the flag, while for spot it sets the flag depending on whether an order book limit is configured. Both cases keep the result they have.

In the cancel builders I put the futures case first, because it is the shortest and reads neither the symbol nor the flags. CancelOrderByOid has two margin returns that are character for character the same for stop and non-stop orders, so the new version has one return and a comment saying so. The plain spot branch still differs between the two kinds: a stop order gets an orderId segment before the id. With Spot, StopMarket, id 42 and symbol BTC-USDT, both versions end in /v1/hf/orders/orderId/42?symbol=BTC-USDT.

I leave the stream builders and KlineCandlesticks alone. A stream URI has neither the prefix nor a versioned path, so the REST helper does not fit it, and the candle builder casts its request differently for each market and has no duplicated fallback. The account builders with a fixed market have no branch to fold either. Stretching the helpers to cover them would widen the change without removing any decision that is currently made twice.

Nothing changes for callers: the public names, parameters, parameter order and defaults stay as they are. TestConnectivity keeps its isTestMode argument although the body does not read it, because the client passes it. The comment at the top of the file says the nested classes share only the constants, the prefix fields and the serializer settings, which stops being accurate once they also share helpers, so I correct that sentence too.

Tests should pin the full URI, the security type and the market name for every combination of market, stop or non-stop, margin and test mode in the three order builders, with literal expected strings so that they cannot repeat a mistake in the helpers. The futures margin case deserves its own check on both host and tag. I would also pass a value cast from an undefined integer to AllTickers and to GetOrderBookLevelTwo, since these fall to opposite hosts and that is the easiest thing to break later.

@@ -4,8 +4,8 @@
  * and its WebSocket streams. Each builder is a static method. It picks a host constant by
  * KucoinMarketType, appends a path-prefix field and a versioned path, and interpolates caller
  * values into the path or query. The nested static classes share only these constants, the mutable
- * prefix fields and the serializer settings. Request objects become query strings through
- * GetUrlQueryParams, whose output depends on those settings.
+ * prefix fields, the serializer settings and the private static helpers. Request objects become
+ * query strings through GetUrlQueryParams, whose output depends on those settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,7 +58,8 @@
         /// <summary>
         /// These prefixes are static but not readonly, so assigning one at runtime changes every
         /// URI built afterwards, in all nested classes. Both currently hold the same value, so a
-        /// builder's choice between them does not change its output.
+        /// builder's choice between them does not change its output. GetRestUri uses _apiUrl, and
+        /// only the two futures leverage builders read _apiSecondaryUrl.
         /// </summary>
         private static string _apiUrl = "/api";
         private static string _apiSecondaryUrl = "/api";
@@ -92,6 +93,47 @@
         }
 
         /// <summary>
+        /// Joins the REST host of a market, the _apiUrl prefix and a versioned path, which must
+        /// start with a slash. Only Spot selects the spot host, and any other market type gets the
+        /// futures host. Builders with a different fallback pass the host market explicitly.
+        /// </summary>
+        private static Uri GetRestUri(KucoinMarketType hostMarket, string path)
+        {
+            var host = hostMarket == KucoinMarketType.Spot ? _apiSpotUrl : _apiFutureUrl;
+
+            return new Uri($"{host}{_apiUrl}{path}");
+        }
+
+        /// <summary>
+        /// Builds an unsigned endpoint whose path depends on the market. Any market type other than
+        /// Spot gets the futures path on the futures host.
+        /// </summary>
+        private static EndpointData GetMarketEndpoint(KucoinMarketType mt, string spotPath, string futuresPath)
+        {
+            var path = mt == KucoinMarketType.Spot ? spotPath : futuresPath;
+
+            return new EndpointData(GetRestUri(mt, path), EndpointSecurityType.None, false);
+        }
+
+        /// <summary>
+        /// Builds a signed order endpoint tagged with the name of orderMarket. The host market is a
+        /// separate argument because futures margin orders go to the spot host but keep the
+        /// "Futures" tag.
+        /// </summary>
+        private static EndpointData GetOrderEndpoint(KucoinMarketType hostMarket, string path, KucoinMarketType orderMarket)
+        {
+            return new EndpointData(GetRestUri(hostMarket, path), EndpointSecurityType.Private, false, null, orderMarket.ToString());
+        }
+
+        /// <summary>
+        /// True for the order types that the exchange handles on its stop-order paths.
+        /// </summary>
+        private static bool IsStopOrder(OrderType orderType)
+        {
+            return orderType == OrderType.StopMarket || orderType == OrderType.StopLimit;
+        }
+
+        /// <summary>
         /// A null request throws. Any other request yields an empty string, whatever properties it
         /// has.
         /// </summary>
@@ -109,36 +151,15 @@
         public static class General
         {
             /// <summary>
-            /// Spot lists symbols under v2 using _apiSecondaryUrl, while futures lists active
-            /// contracts under v1.
+            /// Spot lists symbols under v2, while futures lists active contracts under v1.
             /// </summary>
             public static EndpointData AllSymbol(KucoinMarketType mt)
             {
-                if (mt == KucoinMarketType.Futures)
-                {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/contracts/active"), EndpointSecurityType.None, false);
-                }
-                else if (mt == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiSecondaryUrl}/v2/symbols"), EndpointSecurityType.None, false);
-                }
-
-                // A KucoinMarketType value other than Futures or Spot gets the same URI as
-                // Futures.
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/contracts/active"), EndpointSecurityType.None, false);
+                return GetMarketEndpoint(mt, "/v2/symbols", "/v1/contracts/active");
             }
             public static EndpointData AllTickers(KucoinMarketType mt)
             {
-                if (mt == KucoinMarketType.Futures) 
-                {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/allTickers"), EndpointSecurityType.None, false);
-                }
-                else if (mt == KucoinMarketType.Spot) 
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/market/allTickers"), EndpointSecurityType.None, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/allTickers"), EndpointSecurityType.None, false);
+                return GetMarketEndpoint(mt, "/v1/market/allTickers", "/v1/allTickers");
             }
             /// <summary>
             /// The ticker is inserted without URL encoding. For example, Spot with "BTC-USDT"
@@ -146,16 +167,7 @@
             /// </summary>
             public static EndpointData TickerInfo(KucoinMarketType mt, string ticker)
             {
-                if (mt == KucoinMarketType.Futures)
-                {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/ticker?symbol={ticker}"), EndpointSecurityType.None, false);
-                }
-                else if (mt == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/market/orderbook/level1?symbol={ticker}"), EndpointSecurityType.None, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/ticker?symbol={ticker}"), EndpointSecurityType.None, false);
+                return GetMarketEndpoint(mt, $"/v1/market/orderbook/level1?symbol={ticker}", $"/v1/ticker?symbol={ticker}");
             }
             /// <summary>
             /// Futures puts the symbol in the path, while Spot passes it as a query parameter to
@@ -163,16 +175,7 @@
             /// </summary>
             public static EndpointData SymbolInfo(KucoinMarketType mt, string symbol)
             {
-                if (mt == KucoinMarketType.Futures)
-                {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/contracts/{symbol}"), EndpointSecurityType.None, false);
-                }
-                else if (mt == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiSecondaryUrl}/v1/market/stats?symbol={symbol}"), EndpointSecurityType.None, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/contracts/{symbol}"), EndpointSecurityType.None, false);
+                return GetMarketEndpoint(mt, $"/v1/market/stats?symbol={symbol}", $"/v1/contracts/{symbol}");
             }
             /// <summary>
             /// The query string from the request is appended after a '?'.
@@ -190,16 +193,7 @@
             /// </summary>
             public static EndpointData TestConnectivity(KucoinMarketType mt, bool isTestMode)
             {
-                if (mt == KucoinMarketType.Futures)
-                {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/timestamp"), EndpointSecurityType.None, false);
-                }
-                else if (mt == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/timestamp"), EndpointSecurityType.None, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/timestamp"), EndpointSecurityType.None, false);
+                return new EndpointData(GetRestUri(mt, "/v1/timestamp"), EndpointSecurityType.None, false);
             }
         }
 
@@ -219,15 +213,13 @@
             {
                 if (type == KucoinMarketType.Futures)
                 {
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/order/depth/{symbol}"), EndpointSecurityType.None, false);
+                    return new EndpointData(GetRestUri(KucoinMarketType.Futures, $"/v1/order/depth/{symbol}"), EndpointSecurityType.None, false);
                 }
 
-                if (isPrivate)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v2/market/level2/{symbol}"), EndpointSecurityType.Private, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v2/market/level2/{symbol}"), EndpointSecurityType.None, false);
+                // Unlike the General builders, any type other than Futures goes to the spot host
+                // here, so the host market is named instead of passing type through.
+                var securityType = isPrivate ? EndpointSecurityType.Private : EndpointSecurityType.None;
+                return new EndpointData(GetRestUri(KucoinMarketType.Spot, $"/v2/market/level2/{symbol}"), securityType, false);
             }
             /// <summary>
             /// The socket id is appended after '&amp;' as a bare Guid in its default hyphenated
@@ -249,12 +241,7 @@
             /// </summary>
             public static EndpointData GetPublicToken(KucoinMarketType type)
             {
-                if (type == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/bullet-public"), EndpointSecurityType.None, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/bullet-public"), EndpointSecurityType.None, false);
+                return new EndpointData(GetRestUri(type, "/v1/bullet-public"), EndpointSecurityType.None, false);
             }
 
             /// <summary>
@@ -263,12 +250,7 @@
             /// </summary>
             public static EndpointData GetPrivateToken(KucoinMarketType type)
             {
-                if (type == KucoinMarketType.Spot)
-                {
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/bullet-private"), EndpointSecurityType.Private, false);
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/bullet-private"), EndpointSecurityType.Private, false);
+                return new EndpointData(GetRestUri(type, "/v1/bullet-private"), EndpointSecurityType.Private, false);
             }
 
             /// <summary>
@@ -366,29 +348,20 @@
             /// </summary>
             public static EndpointData CreateOrder(KucoinMarketType type, OrderType orderType, bool testMode = false, bool isMargin = false)
             {
-                if (type == KucoinMarketType.Futures) 
-                {
-                    if (testMode)
-                        return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/orders/test"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                    if (isMargin)
-                    {
-                        if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                            return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/margin/order/stop"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                        return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/margin/order"), EndpointSecurityType.Private, false, null, type.ToString());
-                    }
-
-                    if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                        return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/orders/stop"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                    return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/orders"), EndpointSecurityType.Private, false, null, type.ToString());
-                }
+                // Any type other than Futures is placed through the spot hf paths.
+                if (type != KucoinMarketType.Futures)
+                    return GetOrderEndpoint(KucoinMarketType.Spot, testMode ? "/v1/hf/orders/test" : "/v1/hf/orders", type);
 
                 if (testMode)
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders/test"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders"), EndpointSecurityType.Private, false, null, type.ToString());
+                    return GetOrderEndpoint(KucoinMarketType.Futures, "/v1/orders/test", type);
+
+                var isStop = IsStopOrder(orderType);
+
+                // Margin orders use the spot host but keep the caller's market name.
+                if (isMargin)
+                    return GetOrderEndpoint(KucoinMarketType.Spot, isStop ? "/v1/margin/order/stop" : "/v1/margin/order", type);
+
+                return GetOrderEndpoint(KucoinMarketType.Futures, isStop ? "/v1/orders/stop" : "/v1/orders", type);
             }
 
             /// <summary>
@@ -398,23 +371,19 @@
             /// </summary>
             public static EndpointData CancelOrderByClientOid(KucoinMarketType type, OrderType orderType, string clientOid, string symbol, bool isMargin = false)
             {
-                if (type == KucoinMarketType.Spot)
-                {
-                    if (isMargin)
-                    {
-                        if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                            return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v3/hf/margin/order/stop/client-order/{clientOid}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                        return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v3/hf/margin/orders/client-order/{clientOid}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-                    }
-
-                    if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                        return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders/stop/client-order/{clientOid}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders/client-order/{clientOid}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-                }
-
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/orders/client-order/{clientOid}"), EndpointSecurityType.Private, false, null, type.ToString()); ;
+                if (type != KucoinMarketType.Spot)
+                    return GetOrderEndpoint(KucoinMarketType.Futures, $"/v1/orders/client-order/{clientOid}", type);
+
+                var isStop = IsStopOrder(orderType);
+                string path;
+
+                // The margin stop path says "order/stop", the plain spot one "orders/stop".
+                if (isMargin)
+                    path = isStop ? "/v3/hf/margin/order/stop/client-order" : "/v3/hf/margin/orders/client-order";
+                else
+                    path = isStop ? "/v1/hf/orders/stop/client-order" : "/v1/hf/orders/client-order";
+
+                return GetOrderEndpoint(KucoinMarketType.Spot, $"{path}/{clientOid}?symbol={symbol}", type);
             }
 
             /// <summary>
@@ -423,27 +392,18 @@
             /// </summary>
             public static EndpointData CancelOrderByOid(KucoinMarketType type, OrderType orderType, string orderId, string symbol, bool isMargin = false)
             {
-                if (type == KucoinMarketType.Spot)
-                {
-                    if (isMargin)
-                    {
-                        if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                            return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v3/hf/margin/orders/{orderId}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                        return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v3/hf/margin/orders/{orderId}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-                    }
-
-                    if (orderType == OrderType.StopMarket || orderType == OrderType.StopLimit)
-                        return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders/orderId/{orderId}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-
-                    // The plain spot order cancel carries the symbol, like the stop-order branch
-                    // above.
-                    return new EndpointData(new Uri($"{_apiSpotUrl}{_apiUrl}/v1/hf/orders/{orderId}?symbol={symbol}"), EndpointSecurityType.Private, false, null, type.ToString());
-                }
-
                 // The futures cancel path holds only the order id, so symbol, orderType and
                 // isMargin do not affect it.
-                return new EndpointData(new Uri($"{_apiFutureUrl}{_apiUrl}/v1/orders/{orderId}"), EndpointSecurityType.Private, false, null, type.ToString()); ;
+                if (type != KucoinMarketType.Spot)
+                    return GetOrderEndpoint(KucoinMarketType.Futures, $"/v1/orders/{orderId}", type);
+
+                // Stop and non-stop margin orders share one path, so orderType is not read here.
+                if (isMargin)
+                    return GetOrderEndpoint(KucoinMarketType.Spot, $"/v3/hf/margin/orders/{orderId}?symbol={symbol}", type);
+
+                // Both plain spot cancels carry the symbol.
+                var path = IsStopOrder(orderType) ? "/v1/hf/orders/orderId" : "/v1/hf/orders";
+                return GetOrderEndpoint(KucoinMarketType.Spot, $"{path}/{orderId}?symbol={symbol}", type);
             }
 
             /// <summary>
